The monitor dialog shows a prismatic joint's desired position and velocity at one fixed scale, 1000 times the stored value, and reads typed values back at the same scale. Anyone working in centimetres or metres has to convert every number by hand, and a slip sends the joint to the wrong place. Let the user choose between millimetres, centimetres and metres in the dialog, show which unit is in use, and remember the choice for the next session. Dialogs set up without the new controls must keep working in millimetres, and hinge values must stay as they are.

The scale for prismatic values is a single float, m_distanceUnit, and Awake sets it to 1000.0F. RefreshControllerPanel multiplies the desired position and velocity by it when it fills the two prismatic fields, and the two prismatic handlers divide the typed number by it before handing it to KinematicsManager. Display and entry therefore agree with each other, but only at that one scale.

The need follows directly from that. A stored 0.25 always appears as 250, and a user who thinks in centimetres and types 25 gets 0.025 stored, a tenth of what was meant. Nothing in the conversion depends on the number being 1000, though. The field is already a variable used in both directions, so the missing part is a way to pick its value and a way to tell the user which value is active.

The name of the stored unit is not written in the code. The factor of 1000 together with the name m_distanceUnit means the stored value is probably in metres and the displayed one in millimetres. I take that reading, which gives scales of 1000 for millimetres, 100 for centimetres and 1 for metres. If the stored length turned out to be something else, the arithmetic would still be consistent but the unit names would be wrong, so that is worth confirming once.

I prefer a selector to accepting a suffix such as "25 cm" in the text field. A suffix means changing the parsing, and the input fields may well be restricted to numeric characters. It also leaves the displayed number in millimetres whatever the user typed. A selector keeps the double.TryParse calls exactly as they are and changes the scale for display and entry together, which is the property that matters most here.

The units live in a small enum, PrismaticUnit, whose values index two arrays, one of short names and one of scales. The current unit is a serialized field that defaults to MILLIMETRE, so a dialog that has never heard of this setting gets 1000.0F and behaves as it does now. The field also lets whoever sets up a dialog start it in another unit without giving the user a choice.

The selector itself is an optional Dropdown reference, and the two unit labels are optional Text references. Existing dialogs have none of them assigned, so each use checks for null. The dialog asset does need a dropdown and labels placed and assigned before users see the choice. I fill the dropdown's options from the name array in code, so nobody has to type them in the right order in the asset, and an index coming back from the dropdown always matches a scale.

I attach the selection handler in OnEnable and detach it in OnDisable, next to the ObjectManager subscriptions that follow the same pattern. That also settles an ordering question. Awake sets the dropdown's value to the starting unit before any listener of ours is attached, so restoring a preference does not count as the user choosing one and does not write it back.

When the user picks a unit, the handler has to change m_distanceUnit before it redraws. Setting the text of an input field can raise its value-changed event, and if a prismatic handler happens to be bound to that event, it divides the freshly drawn number by whatever the scale is at that moment. With the new scale already in place, the value it writes is the one that was already stored. With the old scale it would move the joint as a side effect of changing a display setting.

Take a stored position of 0.25. Today the field receives 1000 times 0.25, which is 250, and there is no other possibility. With centimetres selected it receives 100 times 0.25, so 25, and the label reads "cm". With metres it receives 0.25 and "m". Going the other way, typing 50 today stores 50 divided by 1000, which is 0.05. With centimetres selected the same 50 stores 0.5, and with millimetres it still stores 0.05. For velocity, 2 typed in centimetres per second stores 0.02, which takes a typed 20 today.

The choice goes into PlayerPrefs as an integer, because the dialog is probably created anew when it is opened and a unit that resets each time would be a trap. I read the preference only when a selector is assigned. Otherwise a dialog without one could come up in centimetres, with no way for the user to change it and no label to warn them. I also check the saved number against the length of the scale array, so an unexpected value falls back to the configured unit and cannot index past the end. Since those integers outlive the session, any further unit has to go at the end of the enum, and a comment there says so.

The labels are refreshed in RefreshControllerPanel right after the prismatic numbers are written, so a number and its unit change in the same pass. The velocity label is the same short name with "/s" after it. Hinge fields sit just below and are still filled straight from KinematicsManager, without any scale or label.

Some edges stay as they are. Text that does not parse is still ignored by the handlers, but a unit change redraws the fields, so leftover invalid text is replaced by the stored value. I do not round the displayed product. A scale of 100 can in principle leave a tiny tail in the last digits for some values, exactly as 1000 can today, and rounding would hide precision that the user may have entered on purpose.

A few comments become untrue if left alone. The description of m_distanceUnit says 0.25 is shown as 250, and the two prismatic handlers give examples of 500 stored as 0.5 and 20 stored as 0.02. All of these now hold only in millimetres, so each has to name its unit. The opening comment also gains a sentence about the choice, because a unit change redraws the panels while value edits do not.

A test should pin the round trip for all three units: store 0.25, check that the position field reads 250, 25 and 0.25, then feed each text back and expect 0.25 every time. It should check that switching units leaves the stored position and velocity untouched and that a hinge value reads the same in every unit. It should also cover a dialog with no selector while centimetres are saved, which must still show 250, and a saved value of 7, which must fall back to the configured unit.

@@ -4,9 +4,12 @@
  * target and selection-mode events, so every change redraws the panels from the manager's state.
  * The UI button and field handlers write their values to the manager's current target. Add, remove
  * and mode changes redraw the panels straight away. Position, velocity and gain edits do not
- * redraw, so the fields keep the text that was typed.
+ * redraw, so the fields keep the text that was typed. Prismatic values are shown and typed in a
+ * unit that the user can choose. Choosing another unit redraws the panels and leaves the stored
+ * values alone.
  */
 using Battlehub.RTEditor;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -22,10 +25,40 @@
     {
         private ObjectManager m_objectManager;
         /// <summary>
-        /// Scale between stored and displayed prismatic values. A stored 0.25 is shown as 250, and
-        /// a typed 250 is stored as 0.25. Hinge values are not scaled.
+        /// Scale between stored and displayed prismatic values, taken from s_unitScales for the
+        /// unit in m_prismaticUnit. In millimetres a stored 0.25 is shown as 250, and a typed 250
+        /// is stored as 0.25. In centimetres the same value reads 25. Hinge values are not scaled.
         /// </summary>
         private float m_distanceUnit;
+
+        /// <summary>
+        /// Units offered for prismatic values. The values index s_unitNames and s_unitScales, and
+        /// they are saved in the player preferences, so a new unit must go at the end.
+        /// </summary>
+        private enum PrismaticUnit
+        {
+            MILLIMETRE = 0,
+            CENTIMETRE = 1,
+            METRE = 2
+        }
+
+        private const string DISTANCE_UNIT_KEY = "XRTwin.MonitorDialog.PrismaticUnit";
+        private static readonly string[] s_unitNames = { "mm", "cm", "m" };
+        private static readonly float[] s_unitScales = { 1000.0F, 100.0F, 1.0F };
+
+        // Unit UI References
+        /// <summary>
+        /// Unit used until the user chooses one. Without a selector it is the only unit.
+        /// </summary>
+        [SerializeField] private PrismaticUnit m_prismaticUnit = PrismaticUnit.MILLIMETRE;
+        /// <summary>
+        /// The selector and the labels are optional, so a dialog that does not assign them still
+        /// works. The selector's options are filled by InitDistanceUnit.
+        /// </summary>
+        [SerializeField] private Dropdown m_distanceUnitSelector = null;
+        [SerializeField] private Text m_desiredPositionUnitPrismatic = null;
+        [SerializeField] private Text m_desiredVelocityUnitPrismatic = null;
+
         /// <summary>
         /// Parsing uses Number style with the invariant culture. A decimal must use '.', and ',' is
         /// accepted as a group separator, so "1,000.5" parses as 1000.5.
@@ -63,7 +96,7 @@
         private void Awake()
         {
             m_objectManager = FindObjectOfType<ObjectManager>();
-            m_distanceUnit = 1000.0F;
+            InitDistanceUnit();
             m_numberStyle = NumberStyles.Number;
             m_cultureInfo = CultureInfo.InvariantCulture;
         }
@@ -72,6 +105,10 @@
         {
             m_objectManager.TargetChanged += RefreshPanels;
             m_objectManager.SelectionModeChanged += RefreshSelectionMode;
+            if (m_distanceUnitSelector != null)
+            {
+                m_distanceUnitSelector.onValueChanged.AddListener(OnDistanceUnitSelected);
+            }
             // Redraws once on enable, because the target may have changed while the dialog was
             // hidden and no event was received.
             RefreshPanels();
@@ -83,6 +120,61 @@
             // twice.
             m_objectManager.TargetChanged -= RefreshPanels;
             m_objectManager.SelectionModeChanged -= RefreshSelectionMode;
+            if (m_distanceUnitSelector != null)
+            {
+                m_distanceUnitSelector.onValueChanged.RemoveListener(OnDistanceUnitSelected);
+            }
+        }
+
+        /// <summary>
+        /// Picks the starting unit and prepares the selector. It runs from Awake, before OnEnable
+        /// attaches the listener, so showing the starting unit does not save it as a choice.
+        /// </summary>
+        private void InitDistanceUnit()
+        {
+            // The saved unit is used only when there is a selector. Without one the user could not
+            // change it back.
+            if (m_distanceUnitSelector != null)
+            {
+                int savedUnit = PlayerPrefs.GetInt(DISTANCE_UNIT_KEY, (int)m_prismaticUnit);
+                // An unknown saved value is ignored and the configured unit is kept.
+                if (savedUnit >= 0 && savedUnit < s_unitScales.Length)
+                {
+                    m_prismaticUnit = (PrismaticUnit)savedUnit;
+                }
+
+                // The options are in the enum's order, so the dropdown index is the unit value.
+                m_distanceUnitSelector.ClearOptions();
+                m_distanceUnitSelector.AddOptions(new List<string>(s_unitNames));
+                m_distanceUnitSelector.value = (int)m_prismaticUnit;
+            }
+
+            m_distanceUnit = s_unitScales[(int)m_prismaticUnit];
+        }
+
+        private void OnDistanceUnitSelected(int p_unitIndex)
+        {
+            // The scale changes before the redraw, so a field handler triggered by the redraw
+            // converts the new text with the new scale and the stored value does not move.
+            m_prismaticUnit = (PrismaticUnit)p_unitIndex;
+            m_distanceUnit = s_unitScales[p_unitIndex];
+            PlayerPrefs.SetInt(DISTANCE_UNIT_KEY, p_unitIndex);
+            RefreshPanels();
+        }
+
+        private void RefreshDistanceUnitLabels()
+        {
+            string unitName = s_unitNames[(int)m_prismaticUnit];
+
+            if (m_desiredPositionUnitPrismatic != null)
+            {
+                m_desiredPositionUnitPrismatic.text = unitName;
+            }
+
+            if (m_desiredVelocityUnitPrismatic != null)
+            {
+                m_desiredVelocityUnitPrismatic.text = unitName + "/s";
+            }
         }
 
         protected override void InitDialog()
@@ -169,6 +261,9 @@
             // m_distanceUnit for display.
             m_desiredPositionValuePrismatic.text = (m_distanceUnit * KinematicsManager.GetPartControllerDesiredPosition(p_target)).ToString(CultureInfo.InvariantCulture.NumberFormat);
             m_desiredVelocityValuePrismatic.text = (m_distanceUnit * KinematicsManager.GetPartControllerDesiredVelocity(p_target)).ToString(CultureInfo.InvariantCulture.NumberFormat);
+            // The labels are written with the numbers, so a value never shows next to the wrong
+            // unit.
+            RefreshDistanceUnitLabels();
 
             m_desiredPositionValueHinge.text = KinematicsManager.GetPartControllerDesiredPosition(p_target).ToString(CultureInfo.InvariantCulture.NumberFormat);
             m_desiredVelocityValueHinge.text = KinematicsManager.GetPartControllerDesiredVelocity(p_target).ToString(CultureInfo.InvariantCulture.NumberFormat);
@@ -211,7 +306,8 @@
             if (double.TryParse(m_desiredPositionValuePrismatic.text, m_numberStyle, m_cultureInfo, out double desiredPosition))
             {
                 // The typed prismatic value is divided by m_distanceUnit to undo the display
-                // scaling. For example, 500 is stored as 0.5.
+                // scaling. For example, 500 in millimetres and 50 in centimetres are both stored
+                // as 0.5.
                 KinematicsManager.SetTargetControllerDesiredPosition(m_objectManager.CurrentTarget, desiredPosition / m_distanceUnit);
             }
         }
@@ -228,7 +324,8 @@
         {
             if (double.TryParse(m_desiredVelocityValuePrismatic.text, m_numberStyle, m_cultureInfo, out double desiredVelocity))
             {
-                // Velocity uses the same scaling as position, so a typed 20 is stored as 0.02.
+                // Velocity uses the same scaling as position, so a typed 20 in millimetres per
+                // second is stored as 0.02.
                 KinematicsManager.SetTargetControllerDesiredVelocity(m_objectManager.CurrentTarget, desiredVelocity / m_distanceUnit);
             }
         }
